When a condition's last lock is released, its cached values are dropped but nobody is told, so listeners that read the default during the lock can keep showing it. Let individual conditions opt in to announcing themselves as invalidated at that point. Conditions that do not opt in must behave as today.

Unlock decrements locksCount and, when the count reaches zero, calls ClearCache, so the next evaluation recomputes. That serves a consumer who happens to ask again. It does nothing for one who asked during the lock, got the default and now waits for a signal, because the method ends without raising anything. The real value becomes available at exactly that moment, and the condition stays silent about it.

I want this as an opt-in on the condition: a protected virtual property, NotifiesWhenUnlocked, that returns false. Raising InvalidateRequested on every final Unlock would be shorter, but many conditions derive from ConditionBase, RemoteAssistanceAvailableCondition among them, and each would start sending an extra signal that its listeners probably do not expect. Putting the event into ClearCache is also wrong: VariabilityBasedCondition overrides that method and calls the base, and the call here happens while lockObject is held.

Holding the lock matters for the event itself. A handler will probably evaluate the condition again, perhaps through another thread, and it should not do so while Unlock still owns lockObject. So I decide inside the lock, store the answer in a local, and raise the event after the lock is released. Another thread may call Lock in between; a handler then reads the default once more, but the matching final Unlock signals again, so the listener still catches up.

Take an opted-in condition locked twice. Today the first Unlock takes the count from 2 to 1 and the second from 1 to 0, clearing the cache, with no event either time. With the option on, the first still raises nothing and the second raises InvalidateRequested once. With the option off, both calls do what they do now. An Unlock at count 0 goes to -1 and throws the same InvalidOperationException before any event. Tests should pin down those cases, and also that a handler evaluating the condition gets the computed value rather than the default.

@@ -64,6 +64,15 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Whether the last Unlock raises InvalidateRequested, so that listeners which read the
+		/// default while locked can read again; false unless a subclass overrides it.
+		/// </summary>
+		protected virtual bool NotifiesWhenUnlocked
+		{
+			get { return false; }
+		}
+
 		protected Func<FittingContext> Context
 		{
 			get;
@@ -110,6 +119,8 @@
 
 		public void Unlock()
 		{
+			bool shouldNotify;
+
 			lock (lockObject)
 			{
 				locksCount--;
@@ -122,7 +133,13 @@
 
 				if (locksCount < 0)
 					throw new InvalidOperationException("Unlock method was called more times than Lock method. Please verify your locking/unlocking logic.");
+
+				shouldNotify = locksCount == 0 && NotifiesWhenUnlocked;
 			}
+
+			// Raised after the lock is released, so handlers do not run while it is held.
+			if (shouldNotify)
+				InvalidateRequested(this, EventArgs.Empty);
 		}
 
 		private bool Evaluate(Object data)
